When an upload fails on the attachments page, the user sees the error and the file is then forgotten. To try again they must reopen the picker and remember which of the chosen files did not make it. Files whose upload failed should stay known to the page, so it can show them and offer to send them all again in one go. A file leaves that set once an attachment with its name is in the list. The page must also become usable again if reporting an error itself fails. Skipping already attached names stays as it is.

The picking path today filters the chosen files against the names in Bestanden, raises IsBusy if anything is left, and uploads the files one after another. Each upload has its own try, and the catch hands the exception to DefaultOnErrorAsync and moves on. That is a sound loop for the files that succeed, but the catch block is also the last place where a failed FileResult exists. Once the loop advances, nothing on the view model refers to it any more.

So the need comes from state that is thrown away, not from a wrong condition. The view model knows exactly which file failed at the moment it fails, and the user is asked to reconstruct that knowledge later. With a handful of files picked at once over a poor mobile connection, that is tedious, and it is easy to send a message with one attachment missing.

Take a concrete run. Bestanden holds "a.pdf", and the user picks "a.pdf", "b.pdf" and "c.pdf", where the upload of "b.pdf" throws. Under the present lines "a.pdf" is filtered out, "b.pdf" reaches the error handler, "c.pdf" is appended, and IsBusy drops. The list shows "a.pdf" and "c.pdf", and there is no trace of "b.pdf" apart from whatever the handler told the user.

With the new lines the same run ends with the same two attachments, but FailedUploads holds "b.pdf" and HasFailedUploads is true. Running RetryFailedUploadsCommand uploads only "b.pdf". If that works, the file is appended to Bestanden and leaves FailedUploads. If it fails again, the error is reported again and the file stays available for another attempt.

I considered retrying automatically inside the catch. That would hide short network hiccups, but it needs a policy about how often and how long to wait, and it does nothing for a failure that outlasts that policy. The code already treats reporting an error as something the user gets to see, so leaving the decision to try again with the user fits better. It also keeps IsBusy from staying raised for an unpredictable time.

Another option is to put failed files into Bestanden with some marker. I reject that because a Bestand is built from the upload response, with its BestandId taken from there, and a failed file has no such id. The collection is also handed in by the caller: NewBerichtViewModel navigates here with parameters, and it probably reads the same collection when the message is sent. A half-finished entry there could end up in a message, so the failures need a collection of their own.

Both picking and retrying need the same loop, so I move it into one method, UploadFiles, that takes an array. The array matters for the retry: the run removes from and adds to FailedUploads, and enumerating an ObservableCollection while changing it throws. Handing over a copy made with ToArray avoids that without any special handling in the loop.

Turning the picked files into an array has a side effect I have to watch. The present filter is a lazy Where, so the foreach evaluates it again for every file against the current Bestanden. If the user picks two files called "scan.pdf" from different folders and the first uploads under that name, the second is skipped today. A plain ToArray would freeze the answer before the first upload and send both.

For that reason the name check is repeated just before each upload, through a small IsAttached helper that holds the same exact comparison of Naam and FileName. In the "scan.pdf" case the second file is still skipped. The repeated check serves the retry as well: a failed file whose name has since been attached is not sent a second time, it is simply dropped from the failures.

Picking a file again by hand must not leave a stale entry either. If "b.pdf" failed and the user chooses "b.pdf" in the picker, a successful upload removes the failure of that name. If it fails once more, KeepFailedUpload first removes the old entry and then adds the new one, so a name occurs at most once and the most recently chosen file is the one that gets retried. Matching on FileName is consistent with how the list already decides that two files are the same.

IsBusy needs more care than before. At present it is lowered on the last line of the block, so an exception escaping from the error handler leaves it true, with the commands that check it disabled. A retry that can never be started would be pointless, so the new method lowers it in a finally. The exception still propagates as it does now. The failed file is recorded before the handler is awaited, so it survives that case, although files later in the run are neither tried nor added to FailedUploads.

The page has to hear about changes. FailedUploads is an ObservableCollection, so a bound list follows it directly, and the constructor forwards its change event as a notification for HasFailedUploads, which suits a visibility binding. The retry command depends on IsBusy as well, and because the failures only change during an upload run, re-raising the command in the IsBusy setter next to the others is enough for its canExecute to be evaluated with the final contents.

Some things deliberately stay put. A file without a full path is still skipped silently by UploadFile; it throws nothing, so it is not a failure. The class comment says that removing the last attachment runs the callback and navigates back, and I leave that alone, so pending failures go with the page. A picked file probably lives in a temporary location on some platforms; if it has vanished by the time of the retry, that attempt may well fail and is reported like any other. The page markup still has to bind the new members.

A test should use a stubbed upload that throws for one name. It should pin that the other files are attached, that exactly the failing one is remembered, and that a retry sends only that file and empties the set when it succeeds. Further cases worth fixing are a second failure leaving one entry and not two, a manual pick clearing an earlier failure, two equal names in one pick giving a single attachment, and IsBusy being false after the error handler itself throws.

@@ -1,9 +1,10 @@
 /*
  * Manages a list of attachments (Bestand) received through the "bijlagen" navigation parameter.
- * Picking files uploads each new one and appends it to the list. Deleting removes an entry, and
- * removing the last entry runs the caller's callback and navigates back. Initialize must supply
+ * Picking files uploads each new one and appends it to the list. A file whose upload fails is kept
+ * in FailedUploads, so that it can be retried without picking it again. Deleting removes an entry,
+ * and removing the last entry runs the caller's callback and navigates back. Initialize must supply
  * Bestanden first, because the upload and delete paths use it without a null check. IsBusy
- * disables all three commands during an upload run.
+ * disables all commands during an upload run.
  */
 using DravaRel.Models;
 using DravaRel.Models.Entities.Berichten;
@@ -36,6 +37,7 @@
         private bool isBusy;
         public BestandenViewModel(IModel model, IServices services) : base(model, services)
         {
+            FailedUploads.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(HasFailedUploads));
         }
 
         /* Bindings */
@@ -51,6 +53,15 @@
                 OnPropertyChanged(nameof(DeleteBestandCommand));
                 OnPropertyChanged(nameof(Bestanden));
             }
+        }
+        /// <summary>
+        /// Files whose last upload attempt failed, with at most one entry per file name. It only
+        /// changes during an upload run.
+        /// </summary>
+        public ObservableCollection<FileResult> FailedUploads { get; } = new ObservableCollection<FileResult>();
+        public bool HasFailedUploads
+        {
+            get => FailedUploads.Any();
         }
         public bool IsBusy
         {
@@ -68,6 +79,7 @@
                 OnPropertyChanged(nameof(DeleteBestandCommand));
                 OnPropertyChanged(nameof(NewBestandCommand));
                 OnPropertyChanged(nameof(CancelClickedCommand));
+                OnPropertyChanged(nameof(RetryFailedUploadsCommand));
                 OnPropertyChanged(nameof(IsBusy));
             }
         }
@@ -89,6 +101,16 @@
                 canExecute: () => !IsBusy,
                 callerName: nameof(NewBestandCommand));
         }
+        public ICommand RetryFailedUploadsCommand
+        {
+            get => Commands.GetLogCommand(
+                execute: async () =>
+                {
+                    await RetryFailedUploads();
+                },
+                canExecute: () => !IsBusy && HasFailedUploads,
+                callerName: nameof(RetryFailedUploadsCommand));
+        }
         public ICommand CancelClickedCommand
         {
             get => Commands.GetLogCommand(
@@ -106,28 +128,69 @@
             // Drops picked files whose name equals the Naam of an entry already in the list, using
             // an exact, case-sensitive string match. For example, with "a.pdf" listed, picking
             // "a.pdf" and "b.pdf" uploads only "b.pdf".
-            result = result.Where(r => !Bestanden.Any(b => b.Naam == r.FileName));
+            var files = result.Where(r => !IsAttached(r)).ToArray();
 
             // IsBusy is raised only when at least one file is left to upload.
-            if (result.Any())
-            {
-                IsBusy = true;
-
-                foreach (var file in result)
-                {
-                    // Files upload one after another. A failure is passed to DefaultOnErrorAsync
-                    // and the loop moves on, so one failed upload does not stop the rest.
+            if (files.Any())
+            {
+                await UploadFiles(files);
+            }
+        }
+        private async Task RetryFailedUploads()
+        {
+            // The run changes FailedUploads, so it has to work on a copy.
+            await UploadFiles(FailedUploads.ToArray());
+        }
+        private async Task UploadFiles(FileResult[] files)
+        {
+            IsBusy = true;
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    // Files upload one after another. A failure is remembered and passed to
+                    // DefaultOnErrorAsync, and the loop moves on, so one failed upload does not
+                    // stop the rest.
                     try
                     {
-                        await UploadFile(file);
+                        // An earlier file in this run may have added the same name to the list.
+                        if (!IsAttached(file))
+                        {
+                            await UploadFile(file);
+                        }
+
+                        RemoveFailedUpload(file);
                     }
                     catch (Exception ex)
                     {
+                        KeepFailedUpload(file);
                         await Services.DefaultOnErrorAsync()(ex);
                     }
                 }
-
+            }
+            finally
+            {
                 IsBusy = false;
+            }
+        }
+        private bool IsAttached(FileResult file)
+        {
+            return Bestanden.Any(b => b.Naam == file.FileName);
+        }
+        private void KeepFailedUpload(FileResult file)
+        {
+            // Replaces an older failure with the same name, so the last picked file is retried.
+            RemoveFailedUpload(file);
+            FailedUploads.Add(file);
+        }
+        private void RemoveFailedUpload(FileResult file)
+        {
+            var failed = FailedUploads.FirstOrDefault(f => f.FileName == file.FileName);
+
+            if (failed != null)
+            {
+                FailedUploads.Remove(failed);
             }
         }
         private async Task UploadFile(FileResult file)
